The Dropbox retry count accepts zero and negative numbers, although its help text describes it as the number of times an operation will be attempted before failing. Such a value asks for no attempt at all, or for something meaningless. The setting should always stand for at least one attempt, correct lower entries without an error, and state that limit in its help text. Counts of one or more must behave as before.

DropboxRetryCount hands any int straight to its backing field, and the comment on the setter says so: zero and negative values are stored, and their meaning is left to whoever reads them. That clashes with the Description on the same property, which defines the number as how often an operation will be attempted before failing. Under that definition zero means the operation is never tried and a negative number means nothing. A property grid lets a user type either one, so the setting can hold a value its own help text rules out.

I want to settle this in the setter, because the property is where the meaning is declared. The reading code is probably a loop that counts attempts, and with zero it might skip the transfer silently or fail without having contacted Dropbox. I still have to check how it treats such counts, in particular that nobody uses a negative number to mean "keep trying". Nothing in the help text suggests that reading, and a single rule here saves each reader from inventing its own.

The alternative is to throw an ArgumentOutOfRangeException. A property grid would report it, but any code that fills this object from previously saved settings probably goes through the same setter, and a stored zero would then stop the settings from loading. Raising the value to the minimum avoids that, and one attempt is the closest valid reading of zero: try once, do not repeat. The cost is that a typed number changes without a message, so the Description has to say that lower values become 1. I compare with a plain conditional, which needs no further import, and give the limit a named constant so that the 1 in the setter is explained.

In concrete values, assigning 0 today makes the getter return 0, and assigning -5 returns -5. With the minimum in place both return 1. Assigning 1 returns 1 and assigning 50 returns 50, before and after, because only values below the minimum are touched. The declared default of 20 is well above the limit, so Reset in a property grid is unaffected. The migration settings panel creates this class with its parameterless constructor, and that call needs no change. I add no upper limit, since a large count is merely slow and still has a clear meaning.

The comment at the top of the class says that setters store values unchanged with no validation. That stays true for the text options but becomes false for the count, so it has to name the exception, and the setter's own comment needs the new rule as well. A test should pin down the boundary: 0 and a negative number both read back as 1, 1 and 2 read back as themselves, and a fresh instance still reports 20.

@@ -1,8 +1,9 @@
 /*
  * Holds the account and transfer options for Dropbox migrations as plain properties. Each property
  * is backed by a private field and carries attributes that a property grid uses for its label,
- * help text and grouping. Getters and setters store and return values unchanged, with no
- * validation, so empty or null strings pass straight through. The authorisation code names
+ * help text and grouping. The text options are stored and returned unchanged, with no validation,
+ * so empty or null strings pass straight through. The retry count is the exception: it always
+ * allows at least one attempt, and a lower value is raised to one. The authorisation code names
  * WebBrowserEditor as its UI editor, and the retry count declares a default that matches its field
  * initialiser.
  */
@@ -16,6 +17,13 @@
 /// </summary>
 internal sealed class DropboxSettings
 {
+    /// <summary>
+    /// The lowest value DropboxRetryCount can hold. The count includes the first attempt, so
+    /// anything below one would mean that an operation is never tried. The Description on
+    /// DropboxRetryCount quotes this number, so the two must be changed together.
+    /// </summary>
+    private const int MinimumRetryCount = 1;
+
     private string authorisationCode = string.Empty;
 
     private string adminEmail = string.Empty;
@@ -94,7 +102,11 @@
         }
     }
 
-    [Description("The number of times an operation will be attempted before failing.")]
+    /// <summary>
+    /// The total number of attempts for an operation, including the first one. Never less than
+    /// MinimumRetryCount.
+    /// </summary>
+    [Description("The number of times an operation will be attempted before failing.  The minimum is 1; lower values are changed to 1.")]
     [Category("Transfer Settings")]
     [DefaultValue(20)]
     [DisplayName("Retry Count")]
@@ -105,11 +117,11 @@
             return this.retryCount;
         }
 
-        // Any int is stored, including zero or negative values; what such a count means is left to
-        // the code that reads it.
+        // Zero and negative values are raised to the minimum instead of being rejected, so that
+        // assigning an out-of-range count never throws.
         set
         {
-            this.retryCount = value;
+            this.retryCount = value < MinimumRetryCount ? MinimumRetryCount : value;
         }
     }
 
